The lexicon filters can only answer "which of these words does lexicon N contain?". When comparing word lists, for example checking which words of one list a given lexicon lacks, the caller has to run the positive filter and then subtract its result from the original list by hand. That repeats a lexicon-specific rule outside this class and is easy to get wrong. Both hayfield shapes, a HootDataSet and a list of HookSet, should also be able to return the words the lexicon does not contain, with the same order and no cap. The existing filters and the listing must keep working exactly as they do today.

Today the class loads a lexicon in three places, and each time it does the same thing: it builds a new HootDataSet, creates a tblLexiconWordsTableAdapter and calls Fill with the LexID. get_Lexicon turns the table into WordSets, sorts them and may cap them. The two in_Lexicon overloads walk a hayfield, either the tblLexiconWords rows of a HootDataSet or a List<HookSet>. They keep an entry when WordSet.findLexWord returns something other than null for that word in the freshly loaded set. Only that positive test exists. The opposite question, which hayfield words the lexicon lacks, has no answer in the class.

A caller who needs the complement can call in_Lexicon and then take the hayfield minus the result. Doing that means comparing HookSet objects or words outside the class, and it duplicates the membership rule that findLexWord already decides. For the HootDataSet overload it is worse, because the result is made of new HookSets built by Conversions.DataRowToHookSet, so the caller cannot simply drop matching objects from the rows. The membership decision belongs here, next to the positive filter.

I plan to add a negative counterpart for each hayfield shape. The negative filter differs from the positive one in only one way, which is whether a hit or a miss keeps the entry. So I will move each loop into a private filter_Lexicon that takes a wantInLexicon flag. An entry is kept when "findLexWord found it" equals that flag. in_Lexicon then passes true and the new not_in_Lexicon passes false. The public signatures of in_Lexicon stay the same. Its behaviour also stays the same, because with the flag true the condition reduces exactly to the old "!= null" test.

The three copies of the adapter setup would become four if I copied them again. Instead I will put them in a private load_Lexicon(LexID) that returns the filled HootDataSet, and call it from get_Lexicon and both filters. This is not a cache. Each call still builds a fresh data set, as the header comment promises, so nothing about when the database is read changes. I considered one generic filter over both hayfield shapes, but the two loops produce different results. One builds a HookSet from the row and the hayfield, the other returns the existing item. Two small private overloads are clearer than a delegate-based abstraction.

Here is an example. Take a hayfield holding CAT, QI and ZZZ, and a lexicon whose rows contain CAT and QI, so findLexWord returns non-null for those two and null for ZZZ. Under the present lines, in_Lexicon returns CAT and QI in hayfield order, and there is no way to get ZZZ except by subtracting. Under the new lines, in_Lexicon still returns CAT and QI, and not_in_Lexicon returns ZZZ alone. For a hayfield that is empty, or one with no words in the lexicon, the positive filter gives an empty list and the negative filter gives the whole hayfield in its original order.

Several edge cases hold. Like the positive filters, the negative ones neither sort nor apply Flags.listLimited. That matches the existing comment, which I need to widen so it names not_in_Lexicon as well, otherwise it would suggest the cap applies there. The file header says the class filters "down to the words that lexicon contains". That is now only half the story, so it gets a line about the complement. Overload resolution is unchanged. A call that was ambiguous before, such as passing a bare null hayfield, stays as ambiguous as it was, and no correct call changes meaning.

Nothing outside the class needs to change. load_Lexicon and filter_Lexicon are private, and get_Lexicon still sorts and caps exactly as before, just after a different call fills the same table. Callers of in_Lexicon probably pass either a filled HootDataSet or a HookSet list, and both still hit the same logic.

A test should pin down that, for each hayfield shape, in_Lexicon and not_in_Lexicon partition the hayfield: together they hold every entry exactly once, each keeps the hayfield order, and neither is shortened when Flags.listLimited is set. It should also check that in_Lexicon's output is unchanged against a known lexicon, so the refactor through the flag is shown to preserve the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Loads the words of one lexicon, chosen by LexID, from the database through a table adapter,
- * either to list them or to filter another word source down to the words that lexicon contains.
+ * either to list them or to filter another word source down to the words that lexicon contains
+ * or, the other way round, to the words it lacks.
  * Each call fills a fresh HootDataSet, so nothing is cached between calls.
  */
 using System;
@@ -12,18 +13,24 @@
 {
     class LexiconLists
     {
+        private static HootDataSet load_Lexicon(Int32 LexID)
+        {
+            HootDataSet ds = new HootDataSet();
+            HootDataSetTableAdapters.tblLexiconWordsTableAdapter adapter = new HootDataSetTableAdapters.tblLexiconWordsTableAdapter();
+            adapter.Fill(ds.tblLexiconWords, LexID);
+            return ds;
+        }
+
         public static List<WordSet> get_Lexicon(Int32 LexID)
         {
 
-            HootDataSet ds = new HootDataSet();
-            HootDataSetTableAdapters.tblLexiconWordsTableAdapter adapter = new HootDataSetTableAdapters.tblLexiconWordsTableAdapter();
-            adapter.Fill(ds.tblLexiconWords, LexID);
+            HootDataSet ds = load_Lexicon(LexID);
             List<WordSet> results = Conversions.dataToWordSet(ds.tblLexiconWords);
 
 
             results = results.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();  // Sort results by length, and then alphabetically
-            // Only get_Lexicon applies the sort and the listLimited cap; the in_Lexicon overloads
-            // keep hayfield order and return every match.
+            // Only get_Lexicon applies the sort and the listLimited cap; the in_Lexicon and
+            // not_in_Lexicon overloads keep hayfield order and return every match.
             if (Flags.listLimited)
                 return Limits.get_LimitedResults(results);
             return results;
@@ -31,17 +38,26 @@
 
         public static List<HookSet> in_Lexicon(Int32 LexID, HootDataSet hayfield)
         {
+            return filter_Lexicon(LexID, hayfield, true);
+        }
+
+        public static List<HookSet> not_in_Lexicon(Int32 LexID, HootDataSet hayfield)
+        {
+            return filter_Lexicon(LexID, hayfield, false);
+        }
+
+        private static List<HookSet> filter_Lexicon(Int32 LexID, HootDataSet hayfield, bool wantInLexicon)
+        {
             List<HookSet> results = new List<HookSet>();
 
-            HootDataSet ds = new HootDataSet();
-            HootDataSetTableAdapters.tblLexiconWordsTableAdapter adapter = new HootDataSetTableAdapters.tblLexiconWordsTableAdapter();
-            adapter.Fill(ds.tblLexiconWords, LexID);
+            HootDataSet ds = load_Lexicon(LexID);
 
             foreach (DataRow testRow in hayfield.tblLexiconWords)
             {
-                // A hayfield word is kept when WordSet.findLexWord finds it in the freshly loaded
-                // lexicon.
-                if (WordSet.findLexWord(testRow["Word"].ToString(), ds) != null)
+                // A hayfield word is kept when whether WordSet.findLexWord finds it in the freshly
+                // loaded lexicon matches wantInLexicon.
+                bool found = WordSet.findLexWord(testRow["Word"].ToString(), ds) != null;
+                if (found == wantInLexicon)
                     results.Add(Conversions.DataRowToHookSet(testRow, hayfield));
             }
 
@@ -50,15 +66,23 @@
 
         public static List<HookSet> in_Lexicon(Int32 LexID, List<HookSet> hayfield)
         {
+            return filter_Lexicon(LexID, hayfield, true);
+        }
+
+        public static List<HookSet> not_in_Lexicon(Int32 LexID, List<HookSet> hayfield)
+        {
+            return filter_Lexicon(LexID, hayfield, false);
+        }
+
+        private static List<HookSet> filter_Lexicon(Int32 LexID, List<HookSet> hayfield, bool wantInLexicon)
+        {
             List<HookSet> results = new List<HookSet>();
 
-            HootDataSet ds = new HootDataSet();
-            HootDataSetTableAdapters.tblLexiconWordsTableAdapter adapter = new HootDataSetTableAdapters.tblLexiconWordsTableAdapter();
-            adapter.Fill(ds.tblLexiconWords, LexID);
+            HootDataSet ds = load_Lexicon(LexID);
 
             foreach (HookSet testItem in hayfield)
             {
-                if (WordSet.findLexWord(testItem.Word, ds) != null)
+                if ((WordSet.findLexWord(testItem.Word, ds) != null) == wantInLexicon)
                     results.Add(testItem);
             }
 
